The message tests cover the happy path and paging, but several behaviours are still unguarded. A refused empty send is never shown to store nothing. Sending to a single terminal is never tried. The page boundary is only checked past 20 messages, never at exactly 20. Several assertions also stop short, for example never checking the message text or which terminal each history row belongs to. Widen the suite so that a regression in any of these shows up as a failing test, and make the tests that send many notices less repetitive.

Today the suite has three cases. The first sends one text to the two preset terminals and checks the success banner. It then checks that the history has two rows, the first mentioning TPV Comedor and the second the signed-in email. The second clicks send with an empty textarea and checks the refusal text. The third posts eleven notices straight to the stub and walks page 1, page 2 and back again.

The refusal test only looks at the banner. If the component showed the refusal but still called the send endpoint, or queued something that a later send then flushed, nothing would catch it. Checking that the history is empty straight after a refused click is weak. A WaitForAssertion for zero rows passes at once, before the history has even loaded. A stronger shape is to refuse first, then send a real text from the same rendered page, and require the history to hold exactly two rows. One send to two terminals gives two rows, so any third row would come from the refused attempt.

Single-terminal sends are never exercised, because the constructor always adds terminals 1 and 3. The success banner joins the descriptions with a comma: "TPV Barra,TPV Comedor". With only terminal 1 selected it should read "El mensaje se envió a los terminales: TPV Barra", and the history should show one row that mentions TPV Barra. The base constructor probably clears the preserved list before this class adds to it. Since the list is plainly a mutable collection, this test can call Clear on it and add just terminal 1 back, leaving the other tests untouched.

The paging arithmetic the comment describes is (n + 20 - 1) / 20 pages. Eleven sends give 22 messages and 41 / 20 = 2 pages, which is the only case tested. The interesting boundary is exactly 20 messages. Ten sends give 39 / 20 = 1 page, so the history should read "Página: 1 de 1" with twenty rows. The first row should hold "Aviso 10", the newest. The last row, index 19, is the oldest message, stored for terminal 1 in the first send, so it should mention TPV Barra. An off-by-one in either the stub or the component's page label would show up here and not in the eleven-send case.

Both paging tests need the same loop of direct posts, so I pull it into a private static helper that sends Aviso 1 to Aviso n to "1,3". It reads the token from SecureStorage once rather than on every iteration. The token does not change between posts, so the requests are the same as before. The comment about 22 messages and two pages stays with the eleven-send test, where it still applies. I don't reuse the rendered TpvMessage page to do these sends. Driving the UI eleven times would be slow and would tie the paging tests to the send form's behaviour.

The existing assertions can also be tightened without loosening anything. In the first test, the second history row is the one stored for terminal 1. It should also contain "TPV Barra" and the sent text "Cerramos a las 22:00", not just the email. On page 2 of the paging test, the comment already says the rows are terminal 3 then terminal 1. So row 0 should contain TPV Comedor and row 1 TPV Barra, alongside the existing "Aviso 1" check. That Contains check alone is loose, since "Aviso 1" is also a substring of "Aviso 10" and "Aviso 11". Only the two Aviso 1 entries live on page 2, though, so the terminal checks are what really pin the order. After returning to page 1, the first row should again contain "Aviso 11", which proves the back arrow reloads the newest page rather than just re-rendering stale rows.

Edge cases to watch: the single-terminal test has to clear the list before adding, or it sends to three ids. The refuse-then-send test reuses one component instance, so the textarea Change must happen after the refusal assertion. It also waits on the success banner before rendering the history, like the first test does. All new tests that hit the server call SignIn first, since only the original refusal test is meant to run signed out.

I keep the original signed-out refusal test exactly as it is. It pins that the refusal happens synchronously without any server, which is a different property from the new signed-in one.

The file header summarises what the suite covers, so it has to mention the new cases. Those are refusal leaving nothing stored, a single-terminal send, and the exact one-page boundary. Otherwise the header would understate the suite.

Worked through concretely: ten sends store twenty messages. Page 1 reads "Página: 1 de 1", row 0 holds Aviso 10 and row 19 holds the Aviso 1 entry for TPV Barra. Eleven sends still give "Página: 1 de 2" with twenty rows, then "Página: 2 de 2" with Comedor then Barra.

@@ -2,7 +2,8 @@
  * Tests TpvMessage and MessageHistory against the stub server. Sending reaches both preset
  * terminals and shows up in the history. An empty text is refused. Eleven sends fill two history
  * pages that can be paged both ways. Each send stores one message per terminal, and the stub lists
- * them newest first.
+ * them newest first. A refused send stores nothing, a send can target a single terminal, and ten
+ * sends fill exactly one page.
  */
 using Bunit;
 using Microsoft.Maui.Storage;
@@ -43,6 +44,8 @@
             history.WaitForAssertion(() => Assert.Equal(2, history.FindAll(".m-2.p-2").Count));
             Assert.Contains("TPV Comedor", history.FindAll(".m-2.p-2")[0].TextContent);
             Assert.Contains(Email, history.FindAll(".m-2.p-2")[1].TextContent);
+            Assert.Contains("TPV Barra", history.FindAll(".m-2.p-2")[1].TextContent);
+            Assert.Contains("Cerramos a las 22:00", history.FindAll(".m-2.p-2")[1].TextContent);
         }
 
         [Fact]
@@ -57,15 +60,64 @@
         }
 
         [Fact]
+        public async Task ARefusedMessageStoresNothing()
+        {
+            await SignIn();
+            var cut = Render<TpvMessage>();
+            cut.Find("button.d-flex").Click();
+            Assert.Contains("No es posible enviar un mensaje sin texto", cut.Markup);
+
+            // A real send afterwards gives exactly one entry per terminal, so any extra row would
+            // have come from the refused attempt.
+            cut.Find("textarea").Change("Cerramos a las 22:00");
+            cut.Find("button.d-flex").Click();
+            cut.WaitForAssertion(() => Assert.Contains("El mensaje se envió a los terminales: TPV Barra,TPV Comedor", cut.Markup));
+
+            var history = Render<MessageHistory>();
+            history.WaitForAssertion(() => Assert.Equal(2, history.FindAll(".m-2.p-2").Count));
+        }
+
+        [Fact]
+        public async Task SendingToASingleTerminalStoresOneEntry()
+        {
+            PreservedVariables.preservedResultTerminals.Clear();
+            PreservedVariables.preservedResultTerminals.Add(new SelectedTerminals { id = 1, descripcion = "TPV Barra" });
+
+            await SignIn();
+            var cut = Render<TpvMessage>();
+            cut.Find("textarea").Change("Solo barra");
+            cut.Find("button.d-flex").Click();
+
+            cut.WaitForAssertion(() => Assert.Contains("El mensaje se envió a los terminales: TPV Barra", cut.Markup));
+
+            var history = Render<MessageHistory>();
+            history.WaitForAssertion(() => Assert.Single(history.FindAll(".m-2.p-2")));
+            Assert.Contains("TPV Barra", history.FindAll(".m-2.p-2")[0].TextContent);
+            Assert.Contains("Solo barra", history.FindAll(".m-2.p-2")[0].TextContent);
+        }
+
+        [Fact]
+        public async Task TenSendsFillExactlyOnePage()
+        {
+            await SignIn();
+            // Ten sends to "1,3" store 20 messages, and (20 + 20 - 1) / 20 = 1 page.
+            await SendNoticesAsync(10);
+
+            var cut = Render<MessageHistory>();
+            cut.WaitForAssertion(() => Assert.Contains("Página: 1 de 1", cut.Markup));
+            Assert.Equal(20, cut.FindAll(".m-2.p-2").Count);
+            Assert.Contains("Aviso 10", cut.FindAll(".m-2.p-2")[0].TextContent);
+            // The oldest entry is the first send's message for terminal 1.
+            Assert.Contains("TPV Barra", cut.FindAll(".m-2.p-2")[19].TextContent);
+        }
+
+        [Fact]
         public async Task TheHistoryPagesForwardAndBack()
         {
             await SignIn();
-            for (var i = 1; i <= 11; i++)
-            {
-                // Eleven sends to "1,3" store 22 messages. With 20 per page the stub reports (22 +
-                // 20 - 1) / 20 = 2 pages: the newest 20 on page 1 and the oldest 2 on page 2.
-                await Utilities.MakeRequestAsync("/api/telveto/send-message-tpv", HttpMethod.Post, new { IdTerminales = "1,3", Message = $"Aviso {i}" }, await SecureStorage.GetAsync("token"));
-            }
+            // Eleven sends to "1,3" store 22 messages. With 20 per page the stub reports (22 +
+            // 20 - 1) / 20 = 2 pages: the newest 20 on page 1 and the oldest 2 on page 2.
+            await SendNoticesAsync(11);
 
             var cut = Render<MessageHistory>();
             cut.WaitForAssertion(() => Assert.Contains("Página: 1 de 2", cut.Markup));
@@ -80,10 +132,26 @@
             // Page 2 holds the two entries from the first send, for terminal 3 and then terminal
             // 1, so the second row is the one sent to TPV Barra.
             Assert.Contains("Aviso 1", cut.FindAll(".m-2.p-2")[1].TextContent);
+            Assert.Contains("TPV Comedor", cut.FindAll(".m-2.p-2")[0].TextContent);
+            Assert.Contains("TPV Barra", cut.FindAll(".m-2.p-2")[1].TextContent);
 
             cut.FindAll(".col-auto p")[0].Click();
             cut.WaitForAssertion(() => Assert.Equal(20, cut.FindAll(".m-2.p-2").Count));
             Assert.Contains("Página: 1 de 2", cut.Markup);
+            Assert.Contains("Aviso 11", cut.FindAll(".m-2.p-2")[0].TextContent);
+        }
+
+        /// <summary>
+        /// Posts "Aviso 1" to "Aviso {count}" to terminals 1 and 3 straight to the stub, using the
+        /// token stored by SignIn.
+        /// </summary>
+        private static async Task SendNoticesAsync(int count)
+        {
+            var token = await SecureStorage.GetAsync("token");
+            for (var i = 1; i <= count; i++)
+            {
+                await Utilities.MakeRequestAsync("/api/telveto/send-message-tpv", HttpMethod.Post, new { IdTerminales = "1,3", Message = $"Aviso {i}" }, token);
+            }
         }
     }
 }
